Timers take two calls, but the tracking switch is checked separately for each one. If AnalyticsEnabled changes between startTimer and stopTimer, we can stop a timer that was never started, or log a duration that includes time when tracking was off. Such figures are misleading.

A timer should be logged only if tracking stayed on from its start to its stop. Otherwise stopTimer should return -1 and log nothing until that tag is started again with tracking on. Tags never started through this class must still be stopped as today, and callers must keep reading and assigning AnalyticsEnabled unchanged.

The class forwards calls to ApmetrixStatic while AnalyticsEnabled is true and returns -1 otherwise. For a call that stands alone, that is a complete rule. A timer is different, because its meaning is spread over two calls, and startTimer and stopTimer each look at the switch only at their own moment. Neither knows what the other one found.

AnalyticsEnabled is a plain public static field, so it can flip at any time and nothing in the class notices. That is a real situation in this program: ManagerInit assigns it both false and true, and LoadingScreen starts a timer called "Last_Login". Whether those moments overlap in practice depends on startup order, which I would still have to check, but the class should not depend on that order to produce sound durations.

Take the first bad sequence. AnalyticsEnabled is false, startTimer("Last_Login") runs and returns -1 without reaching ApmetrixStatic. Then AnalyticsEnabled becomes true and stopTimer("Last_Login") runs. Under the present lines the condition is true, so the stop is forwarded for a tag whose start was swallowed. What ApmetrixStatic does with that is its own affair. At best it reports an error, and at worst it finds an older start under the same tag and logs a span nobody asked for.

The second bad sequence begins with tracking on. startTimer("Last_Login") is forwarded, the switch goes off and later comes back on, and then stopTimer("Last_Login") is forwarded. The resulting duration presumably runs from the original start, so it covers the stretch in which tracking was supposed to be off. It looks like an ordinary measurement, and nothing in the return value hints otherwise.

The rule I want is that a timing counts only if tracking was on without a break from start to stop. To enforce it the class has to remember two things: which tags were started through it and are still running, and which tags have lost their claim to a valid measurement. Two sets of strings, runningTimers and voidedTimers, hold exactly that, and HashSet from System.Collections.Generic is enough for both.

The class also has to learn about the moment the switch goes off. Looking at the switch only inside the timer methods is not sufficient, because an off and on again between start and stop leaves no trace by the time stopTimer runs. So AnalyticsEnabled becomes a property over a private field that still begins as true. Its setter moves every running tag into the voided set when the new value is false, then stores the value. Reading and assigning it look the same in calling source, so existing assignments compile untouched. Only code that passes it by ref or looks it up as a field by reflection would care, and I think that is unlikely for a simple flag.

With that in place, startTimer while tracking is on clears any voided mark on the tag, records it as running and forwards the call as before. While tracking is off it marks the tag as voided and returns -1, the same value as now. stopTimer while tracking is on first checks the voided set. A voided tag gives -1 and nothing is forwarded. Any other tag is taken out of the running set and forwarded. While tracking is off, stopTimer still simply returns -1.

Replaying the examples: in the first one the swallowed start leaves "Last_Login" voided, so the later stop returns -1 and ApmetrixStatic is never called. In the second, the start puts the tag in runningTimers, assigning false moves it to voidedTimers, assigning true changes nothing in either set, and the stop returns -1. In the undisturbed case, start and stop with the switch on throughout, both calls are forwarded and both results come back exactly as they do under the present lines.

The tempting simpler rule is to forward a stop only when the tag is in runningTimers. I reject it because it would also refuse tags this class never saw started. ManagerInit stops "Total_Play_Time", and its start may well be made directly on ApmetrixStatic, which I have not confirmed. Refusing only tags known to be broken leaves such a timer as it is today. The cost is that an interruption of a timer started elsewhere goes undetected, which is no worse than the present state.

I also consider beginning a swallowed timer late, at the moment the switch comes on. That would make an assignment to AnalyticsEnabled call into ApmetrixStatic, possibly before it is ready, and it would log a duration shorter than the one the caller meant to measure. The opposite idea, letting a stop through while tracking is off so that the pair is completed, sends data while the switch says not to. Dropping the measurement is the only choice that neither distorts it nor goes against the switch.

A voided tag stays voided after a refused stop, rather than being cleared by it. Suppose a timer is started with tracking on, the switch goes off and on, and the caller stops it twice. If the first refusal cleared the mark, the second stop would be forwarded and could log the very span I am trying to keep out. Only a fresh start with tracking on makes the tag valid again, and each tag occupies at most one entry, so the set grows no larger than the number of distinct timer names.

One limit remains. A timer that was forwarded and then voided is still open on the ApmetrixStatic side, because the only way I know here to close it is to stop it, and stopping it logs it. The next start for that tag is forwarded over the open one, just as happens now when a stop is swallowed by the switch. I expect a new start to replace the old one, but that should be checked against ApmetrixStatic itself.

Smaller cases fall out cleanly. Starting a tag twice with tracking on forwards both calls and leaves a single entry. Assigning false when the switch is already false finds nothing running, since a start made while off never enters runningTimers. Assigning true never touches the sets. If ApmetrixStatic reports an error on start, the tag is still recorded, and an uninterrupted stop is still forwarded as before. The comments on the class, the switch and both timer methods need to state the new rule, since -1 from stopTimer gains a further meaning.

Tests should pin down the sequences rather than the sets: start off then stop on gives -1 with no forwarded stop; start on, off, on, stop gives the same, and so does a second stop; a fresh start afterwards makes the next stop go through; a stop for a tag never started here is forwarded; and an uninterrupted pair returns whatever ApmetrixStatic returns. Since the state is static, each test should use its own tag and leave AnalyticsEnabled true at the end.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -7,14 +8,43 @@
 /// Forwards each analytics call to ApmetrixStatic only while AnalyticsEnabled is true. Every method
 /// returns -1 when tracking is off, so callers cannot tell a disabled call from an error by the
 /// return value alone.
+/// A timer spans two calls, so it is held to a stricter rule: it is logged only if tracking stayed
+/// on from its start to its stop. Tags that were never started through this class are not judged,
+/// and their stops are forwarded like any other call.
 /// </summary>
 public class ApmetrixCustom
 {
 	/// <summary>
 	/// Sets whether or not analytics is enabled.
 	/// If not enabled, analytics functions will return -1.
-	/// </summary>
-	public static bool AnalyticsEnabled = true;
+	/// Turning it off also voids every timer running at that moment. A voided timer is not
+	/// logged, even if tracking is on again by the time it is stopped.
+	/// </summary>
+	public static bool AnalyticsEnabled
+	{
+		get { return analyticsEnabled; }
+		set
+		{
+			if(!value)
+				voidRunningTimers();
+
+			analyticsEnabled = value;
+		}
+	}
+
+	private static bool analyticsEnabled = true;
+
+	/// <summary>
+	/// Tags started through this class while tracking was on, and not stopped since.
+	/// Always empty while tracking is off.
+	/// </summary>
+	private static readonly HashSet<string> runningTimers = new HashSet<string>();
+
+	/// <summary>
+	/// Tags whose latest timing is unusable, because tracking was off when they were started
+	/// or went off while they were running. Only a new start with tracking on clears a tag.
+	/// </summary>
+	private static readonly HashSet<string> voidedTimers = new HashSet<string>();
 
 	/// <summary>
 	/// Analytics tables the screens name. Registration completions go to the corporate key-event
@@ -153,28 +183,58 @@
 	}
 
 	/// <summary>
-	/// Starts the timer for the given tag
+	/// Starts the timer for the given tag.
+	/// If tracking is off the timer does not start, and stopping the tag logs nothing until it
+	/// has been started again with tracking on.
 	/// </summary>
 	/// <param name="timerName">Tag denoting what the timer is measuring</param>
-	/// <returns>Returns the managed event id, -1 on error</returns>
+	/// <returns>Returns the managed event id, -1 on error (disabled)</returns>
 	public static int startTimer(string timerName)
 	{
 		if(AnalyticsEnabled)
+		{
+			// A fresh start makes the tag valid again, whatever happened to its last timing
+			voidedTimers.Remove(timerName);
+			runningTimers.Add(timerName);
 			return ApmetrixStatic.startTimer(timerName);
-		else
-			return -1;
-	}
-
-	/// <summary>
-	/// Logs the timer, timetags it, and discards the tag
+		}
+		else
+		{
+			// Remember the dropped start, so that a later stop is not forwarded without it
+			voidedTimers.Add(timerName);
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Logs the timer, timetags it, and discards the tag.
+	/// Nothing is logged if tracking was off at any point since the tag was started through
+	/// this class.
 	/// </summary>
 	/// <param name="timerName">Tag denoting what the timer is measuring</param>
-	/// <returns>Returns the managed event id, -1 on error</returns>
+	/// <returns>Returns the managed event id, -1 on error (disabled, or the timer was voided)</returns>
 	public static int stopTimer(string timerName)
 	{
 		if(AnalyticsEnabled)
+		{
+			// The tag stays voided here, so that a repeated stop is not forwarded either
+			if(voidedTimers.Contains(timerName))
+				return -1;
+
+			runningTimers.Remove(timerName);
 			return ApmetrixStatic.stopTimer(timerName);
-		else
-			return -1;
+		}
+		else
+			return -1;
+	}
+
+	/// <summary>
+	/// Marks every running timer as voided. Called when tracking goes off, since their
+	/// durations would otherwise include time in which the player was not tracked.
+	/// </summary>
+	private static void voidRunningTimers()
+	{
+		voidedTimers.UnionWith(runningTimers);
+		runningTimers.Clear();
 	}
 }
